Level07 appears on the map at three numbers: 13, 55 and 81. The tests finish it only at 13. For 55 and 81 they restart the class directly, look at the time limit and stop there, so nothing would notice if a later appearance could not be completed from the map, or recorded its result under the wrong number.

Both later numbers should be started from the map, completed and followed back to it, with the progress checked for that number. Everything checked today, including the restart at 55 and 81, should stay checked.

Level07SeIgraSaMapeDoKraja does two rather different things. It plays number 13 from the map to the end, checking the state, the clock, the star, the highest level and the selected level. Then it sends PokreniLevel with 55 and 81 to the same running class and checks only that Stanje is 1 and that the remaining time lies within a second of 540 or 360. The later numbers are therefore started but never finished, and they are not started from the map either.

That leaves the more interesting half of the later appearances open. When the same class serves several numbers, the likely mistake is in which number the result is credited to. Suppose completing 55 put its star at index 12 and selected level 13 again. The present lines would still pass, because at 55 they read only Stanje and currentPlayerFloatPreostaloVreme, and neither depends on what happens at completion.

The sequence I need is already written for 13, only with the number baked in: 13 for the constructor, 779 and 780 for the clock, 12 for the star index, and 13 twice for the map. I move it into a helper, OdigrajDoKraja, which takes the number and its time limit and returns the Nivo so a test can go on checking. The first test calls it with 13 and 780, which gives the same range of 779 to 780 and the same expected 13 for both currentPlayerMaksimalniOdigraniLevel and currentPlayerIzabraniLevel. A new theory calls it with 55 and 540, and with 81 and 360.

The smaller alternative is to call NadjiSve and Nastavi inside the existing loop, right after each restart. I don't want that. There the class is started by a message while the map still has level 13 selected, so what the map records afterwards may reflect that shortcut and not what a player would get. A fresh Nivo per number takes the same route as 13 does. A theory also reports 55 and 81 as separate cases, so a failure at one does not hide the other.

The restart loop stays as it is, since it pins something the new cases do not: a class that has already been completed once picks up the new number's shorter limit when started again. Its n now comes from the helper, but it is in the same condition as before, with the level finished, Stanje at 0 and the map in state 2.

For 55 the values work out as follows. Today the test sees Stanje 1 and a clock between 539 and 540, then moves on. With the new case the clock is checked against the same range, NadjiSve must bring Stanje to 20, and Nastavi must bring it to 0 with stanjeMape at 2. The highest level and the selected level must then both be 55, and the star entry at index 54 must be above zero. For 81 the range is 359 to 360, the two levels are 81 and the star index is 80.

The star check is the one place where I keep the numbers apart. The first test keeps its exact value of 1 at index 12, so nothing is loosened there. For 55 and 81 I ask only for a count above zero, because these lines establish the exact count for 13 alone, and a later appearance may well award a different one. What matters here is that the result lands on the right number. If the count turns out to be fixed, the check can be tightened later.

One assumption still has to be checked by running it: that Nivo prepares the player's progress for 55 and 81 the way it does for 13. Its constructor takes the number as an argument, so it probably does. Each new case also ends with the empty World.Errors check, as the existing test does, so an error logged on the way back to the map fails it too. The opening comment needs to say that all three numbers are now completed, while the two later ones are also restarted for their limits.

@@ -1,8 +1,8 @@
 /*
  * Checks map numbers whose class moves on to the next number instead of running a level. It also
- * plays Level07 from the map to completion, then starts it at its two later numbers to check their
- * time limits. PokreniMapu edits Player1.text before the map's Play, so each test starts from
- * chosen progress.
+ * plays Level07 from the map to completion at each of its three numbers, and restarts it at the two
+ * later ones to check their time limits. PokreniMapu edits Player1.text before the map's Play, so
+ * each test that uses it starts from chosen progress.
  */
 using System.IO;
 using UnityEngine;
@@ -31,6 +31,24 @@
 	}
 
 	string Fajl() { return File.ReadAllText(Path.Combine(data, "Player1.text")); }
+
+	/// <summary>Plays Level07 from the map at the given number, whose limit is vreme seconds, until the map is shown again.</summary>
+	Level02Tests.Nivo OdigrajDoKraja(int brojLevela, int vreme)
+	{
+		Level02Tests.Nivo n = new Level02Tests.Nivo("Level07", brojLevela);
+		Assert.Equal(1, n.Stanje);
+		Assert.Equal(0, n.Mapa.stanjeMape);
+		// The clock starts within a second of the number's limit.
+		Assert.InRange(n.Polje<float>("currentPlayerFloatPreostaloVreme"), vreme - 1, vreme);
+		n.NadjiSve();
+		Assert.Equal(20, n.Stanje);
+		n.Nastavi();
+		Assert.Equal(0, n.Stanje);
+		Assert.Equal(2, n.Mapa.stanjeMape);
+		Assert.Equal(brojLevela, n.Mapa.currentPlayerMaksimalniOdigraniLevel);
+		Assert.Equal(brojLevela, n.Mapa.currentPlayerIzabraniLevel);
+		return n;
+	}
 
 	[Fact]
 	public void SlotoviLevel08_14_16PrelazeNaSledeciLevel()
@@ -62,19 +80,8 @@
 	[Fact]
 	public void Level07SeIgraSaMapeDoKraja()
 	{
-		Level02Tests.Nivo n = new Level02Tests.Nivo("Level07", 13);
-		Assert.Equal(1, n.Stanje);
-		Assert.Equal(0, n.Mapa.stanjeMape);
-		// Number 13 starts with between 779 and 780 seconds left.
-		Assert.InRange(n.Polje<float>("currentPlayerFloatPreostaloVreme"), 779, 780);
-		n.NadjiSve();
-		Assert.Equal(20, n.Stanje);
-		n.Nastavi();
-		Assert.Equal(0, n.Stanje);
-		Assert.Equal(2, n.Mapa.stanjeMape);
+		Level02Tests.Nivo n = OdigrajDoKraja(13, 780);
 		Assert.Equal(1, n.Mapa.currentPlayerBrojZvezdicaZavrsenNivo[12]);
-		Assert.Equal(13, n.Mapa.currentPlayerMaksimalniOdigraniLevel);
-		Assert.Equal(13, n.Mapa.currentPlayerIzabraniLevel);
 
 		// its second and third appearance on the map: 55 and 81, with shorter time limits
 		foreach (var (brojLevela, vreme) in new[] { (55, 540), (81, 360) })
@@ -87,4 +94,15 @@
 		}
 		Assert.Empty(World.Errors);
 	}
+
+	[Theory]
+	[InlineData(55, 540)]
+	[InlineData(81, 360)]
+	public void Level07SeIgraDoKrajaINaKasnijimBrojevima(int brojLevela, int vreme)
+	{
+		Level02Tests.Nivo n = OdigrajDoKraja(brojLevela, vreme);
+		// The stars belong to the number played, not to the class's first number, 13.
+		Assert.True(n.Mapa.currentPlayerBrojZvezdicaZavrsenNivo[brojLevela - 1] > 0);
+		Assert.Empty(World.Errors);
+	}
 }
